When the SMS service refuses a message with an error status, the booking's log records only the generic exception text, such as a bare 400. The explanation the service sends in the body of that answer is dropped, and the answer is never closed. Staff looking into an undelivered text cannot tell a bad number from a rejected message. The booking's log should also hold the body of an error answer, and the answer should be released. Successful sends, the existing log entries and the rule that callers never see a failure must stay as they are.

The present code reads the reply only on the path where `GetResponse` returns normally. On an error status `GetResponse` throws a `WebException` instead, so the `using` around the response is never entered, `ReadToEnd` never runs, and control lands in `catch(Exception ex)`. That handler logs `ex.Message` and returns. The server's answer is still there, on the exception's `Response` property, but nothing looks at it, and nothing disposes it either. So the case where the reply body matters most is the one case where it is thrown away.

Take a refused number as an example. Suppose the service answers with status 400 and the body `{"error":"bad number"}`. Under the present lines the booking gets "exception thrown during sent SMS: The remote server returned an error: (400) Bad Request." and nothing about the number. Under the new lines it first gets "error response: {"error":"bad number"}" and then exactly the same exception entry as before. A success with the body `{"id":1}` gives "json response: {"id":1}" both before and after, with no extra entry.

The obvious place to put this is a `catch(WebException ex)` beside the general handler at the bottom. I decide against it, because an exception raised inside one catch block is not picked up by its sibling. A reply that breaks off while it is being read, or a log write that fails there, would then travel out of `SendSms`, which today swallows what goes wrong during sending. Wrapping only the `GetResponse` call in `GetSendResponse`, called from inside the existing `try`, avoids that: whatever goes wrong while the error is examined still ends in the outer handler. After logging the body the helper uses a plain `throw;`, so the outer handler receives the same exception and writes the same text.

I also consider returning the error reply as though it were a normal one and letting the shared lines log it. That would be shorter, but a refusal would then appear as "json response" with no exception entry, and anyone scanning the log for failures would lose the marker they have now. Keeping the exception moving preserves the distinction between a sent message and a refused one.

Two edge cases need care. A timeout or a failed connection gives a `WebException` with no `Response`; there the helper logs nothing of its own and the outer entry stands alone, as today. The other is an error answer whose body cannot be read. Without protection the read error would replace the status error, and the log would lose the 400 it records now. So the read has its own small catch, which turns the problem into the text "could not be read: " plus the reason, and the original exception still goes on.

Both paths need the same reading and releasing, so I put them in `ReadBody`, which disposes the response as well as the reader. The success path then becomes a single call, and the response is closed just before the "json response" entry is written instead of just after, which has no effect on the entry. The cast to `HttpWebResponse` is no longer needed, because only the stream is used. The class comment has to mention error answers too. `SmsController` creates this class with no arguments, and that keeps working, since both helpers are private and static and no constructor is introduced.

A test should run against a local listener, since the address comes from configuration. It should pin down that a 400 with a body produces the body entry followed by the unchanged exception entry, that a 200 produces only the "json response" entry at this stage, that a connection with no answer produces only the exception entry, and that none of the three throws to the caller. An error answer cut off in mid-body is worth a fourth case, checking that the status text still reaches the log.

@@ -1,8 +1,9 @@
 /*
  * Posts one SMS to the transmitsms send endpoint with HTTP Basic authentication built from the API
  * key and secret, logging each step against the booking. The response body is logged as it arrives
- * and not inspected. Every exception, including the WebException that GetResponse raises on an
- * error status code, is logged and swallowed, so the caller never sees a failure.
+ * and not inspected, whether the status is a success or an error. Every exception, including the
+ * WebException that GetResponse raises on an error status code, is logged and swallowed, so the
+ * caller never sees a failure.
  */
 using System;
 using System.Net;
@@ -17,6 +18,39 @@
 {
     public class BurstSmsController : ISendSms
     {
+        // On an error status the reply is only reachable through the WebException, so its body is
+        // logged here before the exception goes on to the handler in SendSms.
+        private static WebResponse GetSendResponse(HttpWebRequest objRequest, EventBooking booking)
+        {
+            try {
+                return objRequest.GetResponse();
+            }catch(WebException ex){
+                // There is no response when the server never answered, for example on a timeout.
+                if (ex.Response != null)
+                {
+                    string errorBody;
+                    try {
+                        errorBody = ReadBody(ex.Response);
+                    }catch(Exception readEx){
+                        // A broken body must not hide the error status itself.
+                        errorBody = "could not be read: " + readEx.Message;
+                    }
+                    EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, String.Format("error response: {0}", errorBody));
+                }
+                throw;
+            }
+        }
+
+        // Reads the whole body and releases the response.
+        private static string ReadBody(WebResponse resp)
+        {
+            using (resp)
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public void SendSms(EventBooking booking, EventSettings settings, string smsMessage)
         {
             try {
@@ -46,14 +80,8 @@
                     sw.Close();
                 }
 
-                using (HttpWebResponse resp = objRequest.GetResponse() as HttpWebResponse)
-                {
-                    using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
-                    {
-                        string json = reader.ReadToEnd();
-                        EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, String.Format("json response: {0}",json));
-                    }
-                }
+                string json = ReadBody(GetSendResponse(objRequest, booking));
+                EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, String.Format("json response: {0}",json));
             }catch(Exception ex){
                 EventBooking.StoreCheckoutLoggingMessage(booking.BookingId, String.Format("exception thrown during sent SMS: {0}", ex.Message));
                 return;
